The account model tests pin only a few points of each rule and leave plain edges open. Sign-in is checked with both fields missing but never with just one. An explicit "not available" answer is never tried, and neither is a plain http website. Usernames with a trailing space or an underscore are untested, and no test shows that well-formed names pass. The vanity URL is checked for a single username and a single format. Each of these edges should be pinned so that a regression in any rule shows up as a test failure.

Each test builds a model, runs its nested `Validator` and checks the errors. The coverage is uneven. `WalletSignIn_NeedsPublicKeyAndSignature` tries one input with both fields blank and one valid input. That shows the two rules exist and run in order. It does not show that they are independent. If `Signature` were only checked when `PublicKey` is also missing, or if one rule were wired to the wrong property, this test would still pass. I want two more inputs, each missing exactly one field. Each should give a single `Required` error for the right property. One of them uses a tab, because the comment says whitespace-only values count as missing, and a tab is whitespace the current input does not try.

`LoginResult_IsSuccessfulOnlyWithoutErrorText` is a theory with null, two spaces and a real message. The summary says `Successful` is true when `Error` is null or whitespace. The empty string is the most common "no error" value and it is not among the cases. A message padded with spaces, such as " x ", is also missing. It must still count as a failure, so that nobody swaps the check for a trim-then-compare that treats short text as empty. Both cases go into the theory as `InlineData` rows.

The website part of `ProfileEdit_ChecksWebsiteAndAvailability` pins https as passing and both a scheme-less address and ftp as failing. The message says "http or https", yet plain http is never tried. If the rule quietly tightened to https only, nothing would fail. I will set `valid.Website` to "http://example.com" and assert that the model is still valid. I do this before the ftp step, because that step leaves `valid` in a failing state.

The same test covers availability only when `IsUrlAvailable` is left unset. An explicit false is the answer the editor gets when a name is taken, and it must fail with the same "Url must be available for use" message. After the ftp check I put the website back to https and set `IsUrlAvailable = false`. Then I assert a single error, compared as a property name and message pair, so that both the property and the text are pinned. Assigning false compiles whether the property is `bool` or `bool?`. That matters, because I only know that "unset" is the failing default, not which type it is. For the same reason I avoid assigning null anywhere.

The bad-username theory has cases for a leading digit, a leading hyphen, a trailing hyphen, an inner space, whitespace only and a name one character too long. The pattern message also says names cannot end with a space and can only hold letters, numbers and hyphens. "artist " (trailing space) and "art_ist" (underscore) cover those two clauses directly. Both should produce the long pattern message on `Username`. The test uses `Contains`, so any extra error for those inputs does no harm.

No test says which usernames are accepted. The only passing names are "artist" and the 18-character one, both buried in the website test. A loose pattern and an over-tight one look the same to a suite that only checks rejections. I will add a theory, `ProfileEdit_AcceptsWellFormedUsernames`. It takes a short lower-case name, a mixed-case name, a name with inner hyphens and digits, and the 18-character boundary name "artist-123456789ab". Each is validated with `IsUrlAvailable = true`, and the theory asserts that no error carries the property name `Username`. Checking only `Username` errors, rather than `IsValid`, keeps the theory from depending on whether `Website` is optional. That rule is probably permissive for null, but I have not confirmed it.

For the vanity URL, the existing test pins one lowering, "ArtIst" to "https://artist.nft.example". Turning it into a theory of username, format and expected URL lets me add a name with a hyphen and a digit. "Art-Ist9" should become "https://art-ist9.nft.example", which shows that the lowering leaves digits and hyphens alone. "ARTIST-2" should become "artist-2" under the same format. I will also add a format where `{0}` sits in the path instead of the host, "https://nft.example/@{0}", which should give "https://nft.example/@artist". That shows the username is placed wherever the placeholder is, not glued onto a fixed host pattern.

The availability part of `VanityUrl_IsLowerCasedAndMustBeAvailable` then keeps the existing unset check. After it, I use a separate model that carries the same username and format but has `IsUrlAvailable = false`, and I assert the same single message. Then I flip that model to true and assert it is valid. I keep it as a separate model on purpose. The existing tail of the test sets `VanityDomainFormat` to null on the original model and relies on that model never having had an availability answer. Sharing the model would make the comment about passing "without any availability answer" false.

Take the input "ArtIst" with the path format. Today that pairing is never checked. With the new theory, `VanityUrl` has to equal "https://nft.example/@artist". A second example is a profile with `Username = "artist"`, `Website = "https://example.com"` and `IsUrlAvailable = false`. Today nothing validates it. With the new lines it must give exactly one error, with property `IsUrlAvailable` and message "Url must be available for use".

Nothing in the models changes, and every existing assertion stays as it is. The additions only narrow what counts as passing. Ordered comparisons are used only where one error is expected, so rule order can't make the new checks flaky. The vanity theory renames nothing. It is a new method next to the existing fact, so the availability checks stay in the fact and the lowering cases live in the theory.

The new expectations rest on the rule descriptions already written in this file: the pattern message text, the "null or whitespace" summary, and "http or https". If one of them fails when run, the rule and its message disagree, and that disagreement is what these cases are meant to surface.

@@ -27,6 +27,11 @@
         Assert.Equal(new[] { ("PublicKey", "Required"), ("Signature", "Required") },
             result.Errors.Select(e => (e.PropertyName, e.ErrorMessage)));
         Assert.True(validator.Validate(new ChainLoginModel { PublicKey = "GABC", Signature = "c2ln" }).IsValid);
+        // Each field is checked on its own, so one missing value gives exactly one error.
+        Assert.Equal(new[] { ("Signature", "Required") },
+            validator.Validate(new ChainLoginModel { PublicKey = "GABC", Signature = "" }).Errors.Select(e => (e.PropertyName, e.ErrorMessage)));
+        Assert.Equal(new[] { ("PublicKey", "Required") },
+            validator.Validate(new ChainLoginModel { PublicKey = "\t", Signature = "c2ln" }).Errors.Select(e => (e.PropertyName, e.ErrorMessage)));
         // Only a prefix of one sign-in prompt and a fragment of the other are checked.
         Assert.StartsWith("Click \"Sign\" below to sign in", Messages.SignatureMetaMask);
         Assert.Contains("Click \"Confirm\" below to sign in", Messages.SignatureStellar);
@@ -37,8 +42,10 @@
     /// </summary>
     [Theory]
     [InlineData(null, true)]
+    [InlineData("", true)]
     [InlineData("  ", true)]
     [InlineData("Bad signature", false)]
+    [InlineData(" x ", false)]
     public void LoginResult_IsSuccessfulOnlyWithoutErrorText(string error, bool expected)
     {
         Assert.Equal(expected, new LoginResult { Error = error }.Successful);
@@ -59,9 +66,18 @@
         Assert.True(validator.Validate(valid).IsValid);
         Assert.Equal(new[] { ("Website", "Please enter a valid http or https url"), ("IsUrlAvailable", "Url must be available for use") },
             result.Errors.Select(e => (e.PropertyName, e.ErrorMessage)));
+        // Plain http passes just like https.
+        valid.Website = "http://example.com";
+        Assert.True(validator.Validate(valid).IsValid);
         // An ftp scheme fails as well, so only http and https pass.
         valid.Website = "ftp://example.com/ann";
         Assert.Equal("Please enter a valid http or https url", Assert.Single(validator.Validate(valid).Errors).ErrorMessage);
+
+        // An explicit false is as bad as no answer at all.
+        valid.Website = "https://example.com";
+        valid.IsUrlAvailable = false;
+        var unavailable = Assert.Single(validator.Validate(valid).Errors);
+        Assert.Equal(("IsUrlAvailable", "Url must be available for use"), (unavailable.PropertyName, unavailable.ErrorMessage));
     }
 
     /// <summary>
@@ -75,6 +91,8 @@
     [InlineData("-artist", "Username can only contain letters, numbers and hyphens. Cannot begin with a number and cannot end nor begin with a hyphen or space.")]
     [InlineData("artist-", "Username can only contain letters, numbers and hyphens. Cannot begin with a number and cannot end nor begin with a hyphen or space.")]
     [InlineData("art ist", "Username can only contain letters, numbers and hyphens. Cannot begin with a number and cannot end nor begin with a hyphen or space.")]
+    [InlineData("artist ", "Username can only contain letters, numbers and hyphens. Cannot begin with a number and cannot end nor begin with a hyphen or space.")]
+    [InlineData("art_ist", "Username can only contain letters, numbers and hyphens. Cannot begin with a number and cannot end nor begin with a hyphen or space.")]
     [InlineData("artist-123456789abc", "Maximum length of 18 characters")]
     public void ProfileEdit_RejectsBadUsernames(string username, string message)
     {
@@ -83,6 +101,37 @@
         var result = new UserProfileModel.Validator().Validate(new UserProfileModel { Username = username, IsUrlAvailable = true });
 
         Assert.Contains(result.Errors, e => e.PropertyName == "Username" && e.ErrorMessage == message);
+    }
+
+    /// <summary>
+    /// Letters, inner hyphens and digits after the first character are all accepted, up to the
+    /// 18-character limit.
+    /// </summary>
+    [Theory]
+    [InlineData("artist")]
+    [InlineData("ArtIst")]
+    [InlineData("a1-b2")]
+    [InlineData("art-ist-99")]
+    [InlineData("artist-123456789ab")]
+    public void ProfileEdit_AcceptsWellFormedUsernames(string username)
+    {
+        // Only Username errors are checked, so the other fields cannot make a good name fail.
+        var result = new UserProfileModel.Validator().Validate(new UserProfileModel { Username = username, IsUrlAvailable = true });
+
+        Assert.DoesNotContain(result.Errors, e => e.PropertyName == "Username");
+    }
+
+    /// <summary>
+    /// Digits and hyphens survive the lower-casing, and {0} may sit anywhere in the format.
+    /// </summary>
+    [Theory]
+    [InlineData("ArtIst", "https://{0}.nft.example", "https://artist.nft.example")]
+    [InlineData("Art-Ist9", "https://{0}.nft.example", "https://art-ist9.nft.example")]
+    [InlineData("ARTIST-2", "https://{0}.nft.example", "https://artist-2.nft.example")]
+    [InlineData("ArtIst", "https://nft.example/@{0}", "https://nft.example/@artist")]
+    public void VanityUrl_FillsFormatWithLowerCasedUsername(string username, string format, string expected)
+    {
+        Assert.Equal(expected, new ClaimVanityUrlModel { Username = username, VanityDomainFormat = format }.VanityUrl);
     }
 
     [Fact]
@@ -97,6 +146,13 @@
         // With a URL present but IsUrlAvailable unset, the availability rule is the only failure.
         Assert.Equal("Url must be available for use", Assert.Single(validator.Validate(model).Errors).ErrorMessage);
 
+        // An explicit false answer fails the same way, and only true lets the URL through. A
+        // separate model keeps the one above without any availability answer.
+        var answered = new ClaimVanityUrlModel { Username = "ArtIst", VanityDomainFormat = "https://{0}.nft.example", IsUrlAvailable = false };
+        Assert.Equal("Url must be available for use", Assert.Single(validator.Validate(answered).Errors).ErrorMessage);
+        answered.IsUrlAvailable = true;
+        Assert.True(validator.Validate(answered).IsValid);
+
         // Without a format, VanityUrl is empty and the model passes without any availability
         // answer.
         model.VanityDomainFormat = null;
